Loading the spectra of a batch of job measurements always restores both the overwhite and the overblack array of every evaluation. Code that needs only one of them still pays for decoding the other, and decoding is the whole cost of this step. Let the user of the load handler choose which backings are restored: overwhite, overblack, both or none. Both stays the default, so existing use is unaffected. An array that is not chosen must keep the value it had. The choice holds for a whole batch, and a value outside these four is refused with an exception.

The handler has one job, turning the encrypted blobs of each evaluation back into spectral arrays, and it offers no say in how much of that job is done. DeblobSpectrum tests SpectralDataEncryptedBlob for null and decodes it, then does the same with OverblackSpectralDataEncryptedBlob. The only thing that prevents a decode is a missing blob. A consumer that works on overwhite readings alone therefore also gets every overblack blob decoded, and nothing it can set on the handler changes that.

The two halves are already separate, which makes the choice cheap to add. The comment in DeblobSpectrum says that separate try blocks keep a bad overwhite blob from blocking the overblack decode, and each block writes its own property. Leaving one half out cannot disturb the other. So I only need to put the selection in front of each null check and carry the chosen value that far.

A flags enum fits better than two booleans. The options are a set of two backings, one value can be passed along to the decode method, and None and Both get readable names. I declare it beside the handler and not inside it, because the handler is generic and a nested enum would be a different type for each TEntity, which is awkward for whoever sets it.

For where the choice lives, I look at three spots. An extra constructor parameter is tempting, but the constructor takes an encrypter, a parallel options provider and a logger, which looks like a container filling it in, and an enum there would probably need its own registration. DoWork is a protected override with a fixed signature, so it cannot take the choice either. A public property that starts at Both leaves the constructor as it is. JobMeasurementLoadPipeline receives a LoadSpectrumHandler<TEntity> as a parameter, and it goes on compiling and getting both arrays without touching anything.

Take an evaluation with both blobs present, SpectralData null and OverblackSpectralData null. Under the present lines SpectrumStringToArray runs twice and both arrays are filled if the decodes succeed. With Overblack selected, the first condition is false before the blob is even compared, the method is called once, OverblackSpectralData is filled and SpectralData is still null. For 200 such evaluations that is 200 decode calls where today there are 400. With the default Both, the two conditions reduce to the null checks that stand there now, so it is 400 calls as before.

A property that can change at any time raises a question about a running batch. Parallel.ForEach hands evaluations to several threads, and if each one read the property itself, a change in mid-run would leave some evaluations with one set of arrays and some with another. DoWork therefore reads the value once at its start and passes that local through a lambda to DeblobSpectrum. A later assignment takes effect with the next batch. The choice belongs to the instance, though: if one handler is shared between consumers with different needs, they would see each other's setting. Whether the handler is registered that way still has to be checked before anyone sets it to something other than Both.

None deserves a word. It is the natural zero of a flags enum, and a consumer may sensibly want measurements without any spectra. Without special treatment it would still gather the evaluations and start a parallel loop whose every call does nothing, so DoWork returns straight away in that case. Values with other bits are a different matter. An integer 4 cast to the enum matches neither backing and would silently load nothing, which looks just like missing data. The setter masks the value against Both and throws ArgumentOutOfRangeException if anything is left: 4 leaves 4 and is refused, 3 leaves 0 and is accepted as Both.

A backing that is left out keeps its previous array and is not cleared. That matches what the comment promises for a failed decode, and it lets a consumer load overwhite first and overblack later on the same entities without losing the first result. The comment mentions only failure as the reason for an untouched array, so I extend it to cover a backing that is not selected, and the file header gets a sentence about the new choice.

Tests should pin down the default first: an untouched handler calls the encrypter for both blobs of an evaluation. Then, for Overwhite and for Overblack, the encrypter should see only the matching blob, and the other array, preset to a known instance, should still be that same instance afterwards. With None the encrypter should never be called. A last test should assign 4 and expect the exception, with the property still holding its earlier value, since the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Restores the spectral arrays of every evaluation in a batch of job measurements. DoWork flattens
  * the evaluations of all measurements into one list and decodes them in parallel, with the degree
  * of parallelism read once in the constructor. The overwhite and overblack blobs of an evaluation
- * are decoded independently, and errors are logged rather than thrown.
+ * are decoded independently, and errors are logged rather than thrown. BackingsToLoad selects which
+ * of the two are decoded; by default it is both.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Interfaces.Computation;
@@ -14,6 +15,18 @@
 
 namespace Selratia.Persistence.Common.Handlers.JobMeasurementHandler
 {
+    /// <summary>
+    /// The backings whose spectra LoadSpectrumHandler restores.
+    /// </summary>
+    [Flags]
+    public enum SpectrumBackings
+    {
+        None = 0,
+        Overwhite = 1,
+        Overblack = 2,
+        Both = Overwhite | Overblack
+    }
+
     public class LoadSpectrumHandler<TEntity> : GenericHandler<TEntity>
     where TEntity : JobMeasurement
     {
@@ -23,6 +36,25 @@
         /// Shared by every DoWork call; only MaxDegreeOfParallelism is set on it.
         /// </summary>
         private readonly ParallelOptions parallelOptions = new ParallelOptions();
+        private SpectrumBackings backingsToLoad = SpectrumBackings.Both;
+
+        /// <summary>
+        /// Backings restored by DoWork; the spectral arrays of the others keep their value.
+        /// A new choice applies from the next batch on, for every user of this instance.
+        /// </summary>
+        public SpectrumBackings BackingsToLoad
+        {
+            get { return backingsToLoad; }
+            set
+            {
+                if ((value & ~SpectrumBackings.Both) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown spectrum backing.");
+                }
+
+                backingsToLoad = value;
+            }
+        }
 
         public LoadSpectrumHandler(ISpectrumEncrypter encrypter, IParallelOptionsProvider parallelOptionsProvider, IColibriLoggerSingleton logger)
         {
@@ -33,6 +65,13 @@
 
         protected override void DoWork(IList<TEntity> entities)
         {
+            // Read once, so that all evaluations of a batch are restored with the same choice.
+            var backings = BackingsToLoad;
+            if (backings == SpectrumBackings.None)
+            {
+                return;
+            }
+
             var jobMeasurementEvaluationList = new List<JobMeasurementEvaluation>();
             // The null-conditional operator maps a null measurement to a null collection, and the
             // loop below skips those the same way as measurements without evaluations.
@@ -48,16 +87,18 @@
 
             // Parallel.ForEach returns only after every evaluation is processed, and each call
             // writes only to its own evaluation object.
-            Parallel.ForEach(jobMeasurementEvaluationList, parallelOptions, DeblobSpectrum);
+            Parallel.ForEach(jobMeasurementEvaluationList, parallelOptions,
+                evaluation => DeblobSpectrum(evaluation, backings));
         }
 
-        private void DeblobSpectrum(JobMeasurementEvaluation jobMeasurementEvaluation)
+        private void DeblobSpectrum(JobMeasurementEvaluation jobMeasurementEvaluation, SpectrumBackings backings)
         {
             // Separate try blocks keep a bad overwhite blob from blocking the overblack decode. On
-            // failure the target array keeps its previous value.
+            // failure, or if its backing is not selected, the target array keeps its previous value.
             try
             {
-                if (jobMeasurementEvaluation.SpectralDataEncryptedBlob != null)
+                if (backings.HasFlag(SpectrumBackings.Overwhite)
+                    && jobMeasurementEvaluation.SpectralDataEncryptedBlob != null)
                 {
                     jobMeasurementEvaluation.SpectralData =
                     encrypter.SpectrumStringToArray(jobMeasurementEvaluation.SpectralDataEncryptedBlob);
@@ -70,7 +111,8 @@
 
             try
             {
-                if (jobMeasurementEvaluation.OverblackSpectralDataEncryptedBlob != null)
+                if (backings.HasFlag(SpectrumBackings.Overblack)
+                    && jobMeasurementEvaluation.OverblackSpectralDataEncryptedBlob != null)
                 {
                     jobMeasurementEvaluation.OverblackSpectralData =
                     encrypter.SpectrumStringToArray(jobMeasurementEvaluation.OverblackSpectralDataEncryptedBlob);
